StartPrimaryReports and StartSecondaryReports each spell out the same start sequence: the check whether reports are needed, the optional one-second countdown, the start itself, and the error reporting that skips cancellations. Only the report manager differs. Keep that sequence in one place so a later change cannot reach one kind of report and miss the other. Both methods must keep their signatures, results and exceptions.

StartPrimaryReports and StartSecondaryReports are the same method written twice. Each asks its manager whether the boards need it and returns true if not. Each sleeps 1000 milliseconds when prestartCountdown is set, then returns what Start gives back. Each catches every exception, passes it to ReportError unless it is a CancelledException, and rethrows. The only real difference is the field used: primaryReportManager or secondaryReportManager. Nothing is wrong with the result today. The weakness is that the countdown length and the cancellation rule are both stated twice, and nothing forces the two statements to agree.

I move the sequence into a private method that takes the SdcReportManager as its first argument, and leave the two existing methods as one-line forwards. Collapsing them into a single method with a flag for primary or secondary would force their callers, which are probably the measurement start code, to change for no gain. Passing the manager itself also avoids a branch inside the shared code. I name the method StartSdcReportManager after its parameter type, since the class probably has more parts and a generic name is likelier to clash; the build settles that.

The order inside the shared method has to stay exactly as it is. IsRequired runs before the try block, so an exception from that check propagates without going through ReportError, and it must go on doing so. The sleep stays inside the try and after the check, so a manager that is not needed never costs a second. The bare throw stays too, because it rethrows the caught exception itself. One small difference is that the manager field is now read once per call, where the present code reads it again for Start and for ReportError. That matters only if the field is replaced during a start, which I think does not happen, because the managers are probably created once during initialization. The boards field is still read at each use. A stack trace gains one frame, which nothing should depend on.

Take a secondary start with prestartCountdown true, where the boards need the manager and Start throws a CancelledException. The present lines sleep 1000 milliseconds, skip ReportError and rethrow; the new lines do the same through the shared method. If Start throws an InvalidOperationException instead, both versions call ReportError once on the secondary manager with the sink and that exception, then rethrow it. If IsRequired returns false, both versions return true at once, even with the countdown requested.

A test should pin down those three cases for each of the two methods, plus a Start that returns false, which has to come back as false. The mistake this change could introduce is forwarding the wrong manager, so the most useful check is that a primary start touches only the primary manager and a secondary start only the secondary one. The summary comment has to move with the logic: the description of the countdown and the cancellation rule belongs on the shared method, and the primary method needs only a short pointer to it.

@@ -1532,14 +1532,23 @@
 	}
 
 	/// <summary>
-	/// Returns true without work when no primary reports are needed, and waits one second first
+	/// Starts the primary report manager through the steps in StartSdcReportManager.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool StartPrimaryReports(IMessageSink _task, [MarshalAs(UnmanagedType.U1)] bool prestartCountdown)
+	{
+		return StartSdcReportManager(this.primaryReportManager, _task, prestartCountdown);
+	}
+
+	/// <summary>
+	/// Returns true without work when the boards do not need the manager, and waits one second first
 	/// when a prestart countdown is requested. Failures other than cancellation are reported to the
 	/// task before being rethrown, so a cancellation propagates with no error report.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	private bool StartPrimaryReports(IMessageSink _task, [MarshalAs(UnmanagedType.U1)] bool prestartCountdown)
-	{
-		if (!primaryReportManager.IsRequired(boards))
+	private bool StartSdcReportManager(SdcReportManager manager, IMessageSink _task, [MarshalAs(UnmanagedType.U1)] bool prestartCountdown)
+	{
+		if (!manager.IsRequired(this.boards))
 		{
 			return true;
 		}
@@ -1549,13 +1558,13 @@
 			{
 				System.Threading.Thread.Sleep(1000);
 			}
-			return this.primaryReportManager.Start(_task, this.boards);
+			return manager.Start(_task, this.boards);
 		}
 		catch (Exception ex)
 		{
 			if (!(ex is CancelledException))
 			{
-				this.primaryReportManager.ReportError(_task, ex);
+				manager.ReportError(_task, ex);
 			}
 			throw;
 		}
@@ -1567,26 +1576,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	private bool StartSecondaryReports(IMessageSink _task, [MarshalAs(UnmanagedType.U1)] bool prestartCountdown)
 	{
-		if (!secondaryReportManager.IsRequired(this.boards))
-		{
-			return true;
-		}
-		try
-		{
-			if (prestartCountdown)
-			{
-				System.Threading.Thread.Sleep(1000);
-			}
-			return this.secondaryReportManager.Start(_task, this.boards);
-		}
-		catch (Exception ex)
-		{
-			if (!(ex is CancelledException))
-			{
-				this.secondaryReportManager.ReportError(_task, ex);
-			}
-			throw;
-		}
+		return StartSdcReportManager(this.secondaryReportManager, _task, prestartCountdown);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
